The shared SharePoint logger always writes to a trace titled "SharePoint", and nothing lets a host choose anything else. Add-ins or tools that share this base library therefore all end up in the same trace and cannot be told apart. Hosts need a way to pick the trace title the SharePoint logger uses, and a way to go back to the default. A change of title has to take effect for later logging even if the logger was already created. Callers that never set a title must keep getting exactly today's "SharePoint" trace. The title in effect should also be readable.

The Instance getter builds the singleton with double-checked locking on the volatile uniqueLoggerInstance field. Inside the lock it calls new SharePointLogger("SharePoint"). The private constructor already takes a logFileTitle and passes it to the Logger base, so the class is built for a variable title. Only the literal at the single creation site pins it. Every process that loads this library writes into the same trace, and a host has no hook to change that short of editing the code.

The fix follows the pattern the class already has. I keep the title in a static field, currentLogFileTitle, which starts at a public constant DefaultLogFileTitle equal to "SharePoint". The getter passes that field to the constructor. A host that never configures anything still gets new SharePointLogger("SharePoint"), so nothing changes for the many call sites that only do SharePointLogger.Instance.Log(...). That includes the exception class, which logs from its constructor.

Setting the title is a static method, SetLogFileTitle, not a settable property. Setting it has a side effect that a property setter would hide. If a logger already exists, it is writing to the old trace. The new title only matters if that logger is dropped and the next Instance access creates a fresh one. ReleaseCurrentInstance already does this: it disposes and nulls the field under syncRoot. SetLogFileTitle does the same dispose-and-null under the same lock and then stores the new title. It does not call ReleaseCurrentInstance and then set the field in a second step. That would leave a window between the release and the assignment where another thread could enter Instance, take the lock, and create a logger with the old title. Doing both under one lock closes that window. The getter's inner null check runs under the same lock, so it always sees a title that matches the instance it creates.

If the requested title equals the current one, the method returns early. That keeps a host that sets the same title on every startup path from throwing away a working logger and reopening the trace. The comparison is ordinal. Two titles that differ only in case count as a change, the logger is recreated, and the readable title reports exactly what was asked for. Null or empty input restores DefaultLogFileTitle and does not throw. That is the one reset path, so no separate reset method is needed. A title that is only whitespace is passed on as given. What Logger does with such a title is up to the base class, probably the same as with any other odd string.

For reading, a static ConfiguredLogFileTitle getter returns the field under syncRoot. I avoid the plain name LogFileTitle because the Logger base may well expose something similar, and a static member that hides an inherited one would only cause confusion. It reports the configured title even before any logger exists. That is what the next Instance access will use, so the answer is correct either way.

The threading caveat is the same one ReleaseCurrentInstance already has. A thread that read Instance just before another thread changes the title may call Log on a logger that is being disposed. The change neither adds nor removes that risk, since it uses the same dispose path. Two comments now become inaccurate. The one in the getter says all instances write to one trace titled "SharePoint", which is no longer always true. The one in ReleaseCurrentInstance says the next access creates a new logger, and it should add that the new logger uses the configured title. I update both.

Examples. Today, after ReleaseCurrentInstance, the next Instance call constructs a logger titled "SharePoint" every time. With the new lines and no configuration, the result is the same. Suppose a host calls SetLogFileTitle("ProtocolScanner") once a logger already exists. The old logger is disposed, ConfiguredLogFileTitle returns "ProtocolScanner", and the next Log call builds a logger with that title. A second call with "ProtocolScanner" changes nothing. SetLogFileTitle(null) disposes that logger and sets the title back to "SharePoint".

Tests should cover the following. With no configuration, the title is "SharePoint". After a change, Instance returns a new object rather than the one held before. Setting the same title keeps the same object. Null and empty both restore the default. A title differing only in case counts as a change. ReleaseCurrentInstance followed by Instance keeps the configured title and does not fall back to the default.

@@ -17,6 +17,16 @@
         /// Synchronization Object to protec critical section - single instance required
         /// </summary>
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Title of the trace file used when no other title has been configured
+        /// </summary>
+        public const string DefaultLogFileTitle = "SharePoint";
+
+        /// <summary>
+        /// Title of the trace file used when the next instance is created - protected by syncRoot
+        /// </summary>
+        private static string currentLogFileTitle = DefaultLogFileTitle;
 
         /// <summary>
         /// Initializes a new instance of the SharePointLogger class
@@ -43,8 +53,8 @@
                     {
                         if (uniqueLoggerInstance == null)
                         {
-                            // All instances write to one trace titled "SharePoint".
-                            uniqueLoggerInstance = new SharePointLogger("SharePoint");
+                            // The instance writes to the configured trace, "SharePoint" unless changed.
+                            uniqueLoggerInstance = new SharePointLogger(currentLogFileTitle);
                         }
                     }
                 }
@@ -54,12 +64,26 @@
         }
 
         /// <summary>
+        /// Gets the title of the trace file the logger writes to
+        /// </summary>
+        public static string ConfiguredLogFileTitle
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return currentLogFileTitle;
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases the existing instance of the singleton class
         /// </summary>
         public static void ReleaseCurrentInstance()
         {
-            // After release, the next access to Instance creates a new logger. Constructing any
-            // PellenexSharePointException afterwards does that too.
+            // After release, the next access to Instance creates a new logger with the configured
+            // trace title. Constructing any PellenexSharePointException afterwards does that too.
             if (uniqueLoggerInstance != null)
             {
                 lock (syncRoot)
@@ -74,5 +98,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the title of the trace file used by the logger. An existing instance that
+        /// writes to a different trace is released, so the next access to Instance writes
+        /// to the new trace.
+        /// </summary>
+        /// <param name="logFileTitle">title of the trace file; null or empty restores the default title</param>
+        public static void SetLogFileTitle(string logFileTitle)
+        {
+            string newTitle = string.IsNullOrEmpty(logFileTitle) ? DefaultLogFileTitle : logFileTitle;
+
+            lock (syncRoot)
+            {
+                if (string.Equals(currentLogFileTitle, newTitle, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // The running logger writes to the old trace. Dispose it under the lock, as
+                // ReleaseCurrentInstance does, so Instance creates the next one with the new title.
+                if (uniqueLoggerInstance != null)
+                {
+                    uniqueLoggerInstance.Dispose();
+                    uniqueLoggerInstance = null;
+                }
+
+                currentLogFileTitle = newTitle;
+            }
+        }
     }
 }
